When a workflow row is copied into an item node, the caller has no say in which columns are carried over. Every non-system property goes across, managed_by_id always goes across, and no other system property ever does. A caller that wants a value left alone, or needs one more system property, has to repair the node afterwards.

Let a caller optionally name properties to leave out, and system properties to copy in addition. Letter case in those names should not matter, and leaving out wins when a name is in both. Callers that name nothing must get exactly today's result.

The action carries three things to the handler: the data set, the item type and the target node. Which column names are filtered out as system properties is settled by a single condition in the loop. A lower-cased column name passes if it does not match Constants.SystemProperties, or if it equals managed_by_id. That is a fixed policy with one hard-coded exception, and nothing on the action can influence it.

The need comes from how widely this action is used. Activities, activity assignments, e-mails, paths and template relationships are all filled through it, each time with just a data set, an item type and a node. Those item types probably do not all want the same columns. A caller that wants a property to stay as it already is on the node can only let the copy happen and then put the old value back. A caller that wants a further system property has to read the column itself and build the element by hand, which repeats the handler's own job.

I want the choice to travel with the action, because that is where the other inputs already live. The constructor gains two optional arguments after the node, one for names to leave out and one for system properties to copy as well. With defaults of null, the existing three-argument calls still compile and mean what they mean now. The alternative the code itself suggests is to grow the condition with more names beside managed_by_id. That would change the outcome for every caller at once, and it could never express a property that one caller wants dropped and another wants kept.

The managed_by_id rule stays in the handler and does not become a default value of the new list. It applies to all callers, so if it were a default, anyone who passed a list of their own would silently lose it. Keeping it separate means the extra names only ever add to what is copied. The only way to lose managed_by_id is to name it explicitly among the properties to leave out.

The two lists can contradict each other, so the order has to be defined. I check the names to leave out first and return at once, before looking at the pattern, managed_by_id or the extra names. An explicit request not to touch something is the safer one to honour. If it lost, the handler would write over a value the caller meant to protect. When a name is skipped, nothing about that column is read or written in this loop, so an element already on the node keeps its text.

Letter case is the next trap. The loop lower-cases column names invariantly before testing them, so a caller passing "Managed_By_Id" to an ordinary set would find that it never matches. The action therefore turns each list into a set that compares ignoring case, and a missing list becomes an empty set, so the handler needs no null checks. Building the set in the constructor also takes a copy, so later changes to the caller's collection cannot alter what the action asks for.

As an example, take a row with name "Review", managed_by_id "A1" and created_on "2020-01-01", supposing that created_on matches the system pattern, that name does not, and that the item type has all three properties. Today name and managed_by_id are written and created_on is passed over, whatever the caller wants. With no lists given, the new condition yields the same two. With "Name" to leave out and "created_on" as an extra, the result is managed_by_id and created_on, and any name element the node already holds is not touched. With managed_by_id in both lists, it is not written.

The extra names lift only the system-property filter. A null value is still skipped, and a column the item type has no property for still produces nothing, as the header comment states. Naming a property that is not in the data set has no effect either, since the loop walks over columns and not over the lists. I see no reason to reject such a name, because the lists express a preference about columns that happen to be present. The header comment describes the action's contents and the skipping rules, so it has to be brought into line.

Tests should first pin the default: with three arguments, non-system columns and managed_by_id are copied and other system columns are not. Then they should cover a name left out with an existing element on the node, an extra system property, mixed case in both lists, managed_by_id left out explicitly, and a name in both lists. A null value in an extra system column is worth one more case, to show that asking for a property does not create an empty element.

@@ -1,10 +1,13 @@
 /*
  * Copies a data set's current row into an item XML element as property nodes. The action only
- * carries the data set, the item type and the target node to the handler. For each column, the
- * handler skips system properties (except managed_by_id), null values and names the item type has
+ * carries the data set, the item type, the target node and two optional lists of names to the
+ * handler: properties to leave out, and system properties to copy besides managed_by_id. For each
+ * column, the handler skips the names to leave out, the system properties (except managed_by_id
+ * and those asked for by the action), null values and names the item type has
  * no property for. Otherwise it sets the value as the text of the property element built from the
  * property info.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using Aras.Mediator;
@@ -14,17 +17,36 @@
 {
 	internal sealed class FillNodeWithNonSystemProps : IAction
 	{
-		public FillNodeWithNonSystemProps(InnovatorDataSet rs, ItemTypeInfo itemType, XmlElement node)
+		public FillNodeWithNonSystemProps(
+			InnovatorDataSet rs,
+			ItemTypeInfo itemType,
+			XmlElement node,
+			IEnumerable<string> skippedProperties = null,
+			IEnumerable<string> extraSystemProperties = null)
 		{
 			Rs = rs;
 			ItemType = itemType;
 			Node = node;
+			SkippedProperties = ToNameSet(skippedProperties);
+			ExtraSystemProperties = ToNameSet(extraSystemProperties);
 		}
 		public InnovatorDataSet Rs { get; }
 
 		public ItemTypeInfo ItemType { get; }
 
 		public XmlElement Node { get; }
+
+		// Never written, whatever the other rules say. Empty when the caller names none.
+		public ISet<string> SkippedProperties { get; }
+
+		// Written even when they match the system-property pattern. Empty when the caller names none.
+		public ISet<string> ExtraSystemProperties { get; }
+
+		// Names are compared ignoring case, because the handler lower-cases the column names.
+		private static ISet<string> ToNameSet(IEnumerable<string> names)
+		{
+			return new HashSet<string>(names ?? new string[0], System.StringComparer.OrdinalIgnoreCase);
+		}
 	}
 	internal sealed class FillNodeWithNonSystemPropsHandler : IActionHandler<FillNodeWithNonSystemProps>
 	{
@@ -46,10 +68,29 @@
 
 		public void Invoke(FillNodeWithNonSystemProps action)
 		{
-			FillNodeWithNonSystemProps(action.Rs, action.ItemType, action.Node);
+			FillNodeWithNonSystemProps(action.Rs, action.ItemType, action.Node, action.SkippedProperties, action.ExtraSystemProperties);
 		}
 
-		private void FillNodeWithNonSystemProps(InnovatorDataSet rs, ItemTypeInfo itemType, XmlElement node)
+		private static bool IsCopied(string name, ISet<string> skippedProperties, ISet<string> extraSystemProperties)
+		{
+			// A name to leave out wins over every other rule, including the one for managed_by_id.
+			if (skippedProperties.Contains(name))
+			{
+				return false;
+			}
+
+			// managed_by_id is copied even when it matches the system-property pattern.
+			return !Constants.SystemProperties.IsMatch(name)
+				|| string.Equals(name, "managed_by_id", System.StringComparison.Ordinal)
+				|| extraSystemProperties.Contains(name);
+		}
+
+		private void FillNodeWithNonSystemProps(
+			InnovatorDataSet rs,
+			ItemTypeInfo itemType,
+			XmlElement node,
+			ISet<string> skippedProperties,
+			ISet<string> extraSystemProperties)
 		{
 			// At end of data there is no current row, so the node is left unchanged.
 			if (rs.Eof)
@@ -62,8 +103,7 @@
 				// Names are lower-cased invariantly, so both the system-property pattern and the
 				// property lookup see lowercase names.
 				var name = rs.GetName(i).ToLower(CultureInfo.InvariantCulture);
-				// managed_by_id is copied even when it matches the system-property pattern.
-				if (!Constants.SystemProperties.IsMatch(name) || string.Equals(name, "managed_by_id", System.StringComparison.Ordinal))
+				if (IsCopied(name, skippedProperties, extraSystemProperties))
 				{
 					// Null values are skipped, so no property element is created for them.
 					var value = rs[i, null]?.ToString();
